In the chat session list, the message preview is always cut at exactly 30 characters. The cut often lands in the middle of a word, and a message typed over several lines keeps its line breaks in a row meant for a short summary. Neither can be adjusted per prefab. I want the designer to be able to choose in the inspector how long the preview may be (or that it is not cut), whether it ends on a whole word, and whether it is flattened to one line. Existing prefabs must show the same previews as today.

The session summary fills messageText with either the localized quick message or the raw message body, and then, as its last step, reads the label back and cuts it. The rule is fixed in that one statement: longer than 30 characters becomes Substring(0, 30) plus three dots, anything else stays. The number is a literal, so a wider or narrower row cannot ask for anything different without a change to the script.

The literal is only half of the problem. Substring knows nothing about words, so the cut falls wherever the thirtieth character happens to be. It also knows nothing about line breaks, because message.body goes into the label exactly as it was typed. A short message with a line break in it passes the length check and reaches the label with the break intact, which may push part of it out of a row that is laid out for one line.

Take "Are you coming to the table tonight after dinner?", which has 49 characters. The present lines give "Are you coming to the table to...", which reads as if the sentence went on with the word "to". With the whole-word option on and the limit still at 30, the new lines step back to the space after "table" and give "Are you coming to the table...". With the options at their defaults the result is the same as today, including the stray "to".

For line breaks, take "Hi", a line break, then "Good game". That is 12 characters, so today it is never cut and shows on two lines. With the single-line option on it becomes "Hi Good game". With the option off, the break stays, because somebody may have laid out a taller row that relies on it.

The natural home for these settings is the cell itself. Its other visual parts, such as vipBadge and emojiList, are public inspector fields, and two chat panels, ChatPanelGame and PrivateChatPanel, each hold a ChatSessionCell reference. Putting previewLength, previewWholeWords and previewSingleLine beside those fields lets each prefab carry its own values, and neither panel has to pass anything new. A parameter on SetData would be the alternative, but that is an override of the table cell's method, so its signature is not mine to extend.

Defaults matter because prefabs already exist. Unity keeps a field's initializer when the serialized data has no value for it, so a previewLength of 30 and two false flags reproduce the old rule on every existing prefab. I deliberately leave the improved cutting off by default. Better-looking previews everywhere would be tempting, but that is a visible change to screens and should be a designer's decision for each prefab.

I also want the cut to happen when the text is assigned, not afterwards. The present statement works on whatever the label contains, even for an emoji message, where neither text branch runs and the label still holds an earlier value. With a plain cut that is harmless, since cutting an already cut preview gives the same string. With whole words it is not: a preview ending in dots could lose another word on a second pass. Running the raw string through GetPreviewText once, inside the two text branches, avoids that, and the final read-back goes away.

One consequence follows for emoji sessions: the hidden label is no longer touched at all. Nobody sees the difference, because both text branches switch the label on right after they write to it, so any leftover string is replaced before it can appear.

Inside GetPreviewText the order is important. Lines are joined first and the length is measured second. A message with several blank lines in it may exceed 30 characters as typed and still fit once it is flattened, and in that case it should not get dots. Joining splits on any white space and drops the empty pieces, so line breaks, tabs and double spaces all become one space and the ends are trimmed. Splitting with a null separator is standard library behaviour, so no pattern matching or new import is needed.

A length of zero or less needs a meaning, since an inspector field accepts any integer. Passing a negative number to Substring would throw while the row is being filled. I let zero and negative values mean that the preview is not cut, which also gives designers a way to rely on the label's own overflow settings. The comparison stays as it is now: exactly 30 characters are shown whole, and 31 are cut.

Whole-word cutting needs a limit on how far it may step back. If a message is "See " followed by one word of forty letters, the only space is at index 3, and a naive search would leave "See...". So the search runs from the limit down to just above half of it, which for 30 means indexes 30 to 16. When no white space turns up there, the text is cut at the limit as before. Starting at the limit itself is intentional: if that character is a space, the thirty characters before it already end on a whole word.

Two details remain in that mode. White space just before the chosen position is skipped, so the dots follow a letter and not a gap. When the search fails and the hard cut would fall between the two halves of a surrogate pair, the cut moves back by one so that a typed emoji is not broken. The plain mode can still split such a pair, as it does now. I leave that alone because existing prefabs are meant to keep their exact output.

An empty or null body returns early, before anything measures it. Today a null body goes into the label first and is read back afterwards, and the label probably turns it into an empty string. Calling Length on the raw value without the check would introduce an exception, so the early return is necessary and not just cautious.

Tests should pin the defaults first: 30 characters unchanged, 31 and 45 characters cut to 33 including the dots. After that come the whole-word example above, a single long word that falls back to the hard cut, a text whose space sits exactly at index 30, a multi-line text that fits only once flattened, and a length of zero. An emoji session should leave the label hidden. Since the helpers are private, these checks go through SetData with a session and read messageText, and it still has to be checked how easily the localization and avatar parts can be set up for that.

@@ -21,6 +21,15 @@
 	public Image vipBadge;
 	public List<Sprite> emojiList;
 
+	// These options shape only the session preview. The defaults give a plain cut at 30 characters.
+	[Header("Session preview")]
+	[Tooltip("Longest preview in characters, without the ellipsis. Zero or less shows the whole message.")]
+	public int previewLength = 30;
+	[Tooltip("End a shortened preview after a whole word where possible.")]
+	public bool previewWholeWords = false;
+	[Tooltip("Replace line breaks and repeated spaces in the preview with single spaces.")]
+	public bool previewSingleLine = false;
+
 	private MProfile _participant;
 	private MChatSession _session;
 
@@ -35,7 +44,8 @@
 
 	/// <summary>
 	/// Session summary mode keeps the session so that OnCellClicked can send it later. The unread
-	/// dot shows whenever the session is not read.
+	/// dot shows whenever the session is not read. The text of the last message is shown as a
+	/// preview, shaped by the preview options of this cell.
 	/// </summary>
 	public override void SetData(MChatSession session)
 	{
@@ -53,12 +63,12 @@
 		}
 		else if (message.type == SPConstants.MessageType.QuickMessage)
 		{
-			messageText.text = GetQuickMessageById(message.msgId);
+			messageText.text = GetPreviewText(GetQuickMessageById(message.msgId));
 			messageText.gameObject.SetActive(true);
 		}
 		else if (message.type == SPConstants.MessageType.Text)
 		{
-			messageText.text = message.body;
+			messageText.text = GetPreviewText(message.body);
 			messageText.gameObject.SetActive(true);
 		}
 
@@ -68,9 +78,6 @@
 		vipBadge.enabled = _session.participant.isVip;
 		infoText.text = info;
 		nameText.text = fullname;
-		// Preview is cut to 30 characters plus an ellipsis, so a 45-character message shows as 33
-		// characters.
-		messageText.text = messageText.text.Length > 30 ? messageText.text.Substring(0, 30) + "..." : messageText.text;
 	}
 
 	/// <summary>
@@ -118,6 +125,73 @@
 	{
 		string[] msgKeys = {"kCongrats", "kHi", "kThanks", "kQuickPlease", "kGoodLuck", "kWellPlayed"};
 		return LocalizationManager.instance.GetLocalizedValue(msgKeys[messageId]);
+	}
+
+	/// <summary>
+	/// Shapes a message for the session preview. The ellipsis comes on top of previewLength, so
+	/// with the default options a 45-character message shows as 33 characters.
+	/// </summary>
+	private string GetPreviewText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+
+		// Lines are joined before the length is checked, so that blank lines do not use up the
+		// limit.
+		if (previewSingleLine)
+		{
+			text = JoinLines(text);
+		}
+
+		if (previewLength <= 0 || text.Length <= previewLength)
+		{
+			return text;
+		}
+
+		int cut = previewWholeWords ? GetWordCut(text, previewLength) : previewLength;
+		return text.Substring(0, cut) + "...";
+	}
+
+	/// <summary>
+	/// Turns every run of white space, line breaks included, into one space and trims both ends.
+	/// </summary>
+	private string JoinLines(string text)
+	{
+		// A null separator makes Split use all white space characters.
+		string[] words = text.Split((char[]) null, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// Returns how many characters to keep so that the text ends after a whole word. The text must
+	/// be longer than the limit, and the limit must be positive.
+	/// </summary>
+	private int GetWordCut(string text, int limit)
+	{
+		// Only the second half of the allowed length is searched. Otherwise a short word followed
+		// by a very long one would leave almost nothing of the message.
+		int shortest = limit / 2;
+		for (int i = limit; i > shortest; i--)
+		{
+			if (char.IsWhiteSpace(text[i]))
+			{
+				int cut = i;
+				while (cut > 0 && char.IsWhiteSpace(text[cut - 1]))
+				{
+					cut--;
+				}
+				return cut;
+			}
+		}
+
+		// No word ends there, so cut at the limit but keep surrogate pairs together.
+		if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+		{
+			return limit - 1;
+		}
+		return limit;
 	}
 
 	/// <summary>
